When routes have to pass blockers, the road cannot tell one from another. With blocked travel allowed, a long detour through a blocker ties with a short way through another, and the number of blockers crossed is ignored, so the route or tagged target chosen depends on enumeration order. Reaching a blocker as the destination has the same problem. Please prefer routes with fewer blockers, then the shorter one, including when choosing the nearest tagged point. A blocked route should still report the same fixed distance, and the editor overlay should show real length and blocker count.

The search keeps one float per point as its cost. An ordinary step adds the distance between the two positions to the running total, but a step onto a blocker throws the total away and puts BlockerDistance, 3.4028233e+32f, in its place. That keeps a blocked route behind every open one and below float.MaxValue, which is all HasPath needs. It also erases everything that distinguishes one blocked route from another.

The loss continues after the blocker. The spacing between neighbouring floats at that magnitude is about 4e25, so adding a step of 5 or 500 units to BlockerDistance gives BlockerDistance again. A second blocker sets the same value once more. Every point beyond a blocker therefore carries one identical cost, whatever the real length and however many blockers lie on the way.

Because updates and picks both use a strict less-than, ties go to whoever comes first. Take a start S at (0,0,0), a goal G at (10,0,0), a blocker B at (5,0,0) and a blocker C at (0,20,0), with S linked to both blockers and both linked to G. Suppose C is enumerated before B and blocked travel is allowed. Today C and B both cost 3.4028233e+32, C is expanded first, and G is recorded with C as predecessor. When B is expanded its offer for G is the same number, so nothing changes and the path is S, C, G, about 42.4 units long instead of 10.

GetWaypointContainingTags inherits this. It compares the returned floats with a strict less-than, so two shops behind blockers, one 6 units away and the other 60, both come back as BlockerDistance and the first one in the set wins. The method is meant to return the point with the shortest route, and for blocked candidates it does not.

A blocker as the destination is affected even without allowBlocked, since the end point is exempt from the blocker filter. With S at the origin, P at (0,1,0), Q at (5,0,0) and a blocker E at (6,0,0) linked to both, P is expanded first at cost 1 and claims E. Q's offer ties, so the path goes through P at roughly 7.1 units although the way through Q is 6.

The obvious small fix is to add a penalty to the total instead of replacing it. With the present constant that changes little, because the length still vanishes in rounding. A smaller penalty keeps some length but needs a guess about how large a road can get, and it changes the number callers receive for blocked routes. I prefer to keep the two facts apart: a count of blockers stepped onto and a plain summed length, compared in that order.

So the search stores a small private RouteCost value per point. Step produces the cost of going one link further, raising the count when the new point is a blocker and always adding the length. IsBetterThan compares counts first and lengths only when the counts match. Both parts only ever grow along a route, so Dijkstra's rule of expanding the cheapest unexpanded point stays valid, and so does stopping at points worse than the end point's best.

With S, B, C and G as above, C now costs one blocker and 20 units, B one blocker and 5. B is expanded first and gives G one blocker and 10 units. C is then worse than G and is skipped, and the path is S, B, G regardless of enumeration order. In the second layout E receives one blocker and about 7.1 through P, then one blocker and 6 through Q, and the latter replaces it.

The public return value needs care. GetDistanceAndFillPath hands out a float, and callers may compare it with the blocked value or with float.MaxValue, so ToDistance reports BlockerDistance for any route with a blocker and the summed length otherwise. For open routes the arithmetic is the same addition as before, so their numbers and their order do not move. Unreachable points still give float.MaxValue, and HasPath keeps its answers.

Since that float deliberately hides the difference between blocked routes, GetWaypointContainingTags cannot rank by it. It uses the float only to discard unreachable candidates and then reads the end point's full cost from the scratch dictionary, which still holds the search that just ran. This relies on nothing searching in between, and within that loop nothing does. Equal costs still keep the first candidate found. The component that checks this method's result for null passes no allowBlocked argument, and reachability is unchanged, so its check behaves as it does now.

The straight-hop shortcut at the end deserves attention. When the start lies on the segment leading into the end point, the code overwrites the cost with the direct distance, and it does so even if the end point is a blocker. I keep that by giving the hop a count of zero, so that case reports the plain length as it does today. One consequence remains: the shortcut looks at the end point's predecessor, and a better predecessor can now be chosen for a blocker, so whether the shortcut applies can differ there. That follows from taking the shorter route.

The editor overlay prints the stored cost directly, so it must follow the new type. Points reached without a blocker keep the plain number. Beyond a blocker it currently prints 3.402823E+32 or similar, which is useless for debugging; a label giving the length and the count, such as 10 (1 blocked), says what the search decided.

Another small difference is that stepping onto a blocker now reads both positions, which it did not before. That happens inside the existing try block, so a failing neighbour is still logged in debug builds and passed over.

Tests should pin the layout with B and C in both link orders, asserting the path through B and the unchanged returned value of 3.4028233e+32f. A route with one blocker and a long way round should beat a shorter one with two, and an open route should beat both. For tagged targets, two points behind blockers at different distances should yield the nearer one whichever is added first. A blocker destination with two approaches of different length covers the case without allowBlocked, and the existing distance checks on open roads should hold as they are.

@@ -20,10 +20,68 @@
     public class Road : SceneSingleton<Road>
     {
         /// <summary>
-        /// Cost given to a step onto a blocker, in place of the summed distance. It is below
-        /// float.MaxValue, so a route that ends on a blocker still counts as found by HasPath.
+        /// Distance reported for a route that steps onto a blocker, in place of its length. It is
+        /// below float.MaxValue, so a route that ends on a blocker still counts as found by HasPath.
         /// </summary>
         private const float BlockerDistance = 3.4028233e+32f;
+
+        /// <summary>
+        /// Cost of a route inside the search. The number of blockers stepped onto counts first, and
+        /// the summed length decides between equal counts. An open route therefore always beats a
+        /// blocked one, while blocked routes can still be told apart.
+        /// </summary>
+        private struct RouteCost
+        {
+            private readonly int _blockers;
+            private readonly float _length;
+
+            public RouteCost(int blockers, float length)
+            {
+                _blockers = blockers;
+                _length = length;
+            }
+
+            /// <summary>
+            /// Cost of this route after one more step between two linked points.
+            /// </summary>
+            public RouteCost Step(IWaypoint from, IWaypoint to)
+            {
+                return new RouteCost(
+                    to.Blocker ? _blockers + 1 : _blockers,
+                    Vector3.Distance(from.Position, to.Position) + _length);
+            }
+
+            /// <summary>
+            /// Strict comparison, so of two equal routes neither is better. Example: one blocker
+            /// and 50 units beat two blockers and 10 units.
+            /// </summary>
+            public bool IsBetterThan(RouteCost other)
+            {
+                if (_blockers != other._blockers)
+                {
+                    return _blockers < other._blockers;
+                }
+
+                return _length < other._length;
+            }
+
+            /// <summary>
+            /// The distance handed to callers: the length of an open route, or BlockerDistance as
+            /// soon as one blocker is on the way.
+            /// </summary>
+            public float ToDistance()
+            {
+                return _blockers > 0 ? BlockerDistance : _length;
+            }
+
+            /// <summary>
+            /// Text for the editor overlay, for example "10" or "10 (1 blocked)".
+            /// </summary>
+            public string ToLabel()
+            {
+                return _blockers > 0 ? _length + " (" + _blockers + " blocked)" : _length.ToString();
+            }
+        }
 
         /// <summary>
         /// Holds the points that queries scan; Dijkstra walks Neighbors, not this set. Points
@@ -33,10 +91,10 @@
         private IEventManager _eventManager;
 
         /// <summary>
-        /// Scratch state of the last GetDistanceAndFillPath run: best known distance per point,
+        /// Scratch state of the last GetDistanceAndFillPath run: best known route cost per point,
         /// points already expanded, and the predecessor used to rebuild the path.
         /// </summary>
-        private Dictionary<IWaypoint, float> _dijkstraDistances;
+        private Dictionary<IWaypoint, RouteCost> _dijkstraCosts;
         private HashSet<IWaypoint> _dijkstraVisitedPoints;
         private Dictionary<IWaypoint, IWaypoint> _dijkstraPointOrigin;
 
@@ -58,7 +116,7 @@
                 _eventManager = EventManager.Instance;
             }
 
-            _dijkstraDistances = new Dictionary<IWaypoint, float>();
+            _dijkstraCosts = new Dictionary<IWaypoint, RouteCost>();
             _dijkstraVisitedPoints = new HashSet<IWaypoint>();
             _dijkstraPointOrigin = new Dictionary<IWaypoint, IWaypoint>();
 
@@ -512,7 +570,8 @@
 
         /// <summary>
         /// Returns the reachable non-blocker point carrying any of targetPointTags that has the
-        /// shortest route from startPoint, walking only through points tagged with restrictWayTo.
+        /// best route from startPoint, walking only through points tagged with restrictWayTo. The
+        /// route with the fewest blockers is best, and the shorter one wins between equal counts.
         /// Each candidate costs a full Dijkstra run, and null comes back when none is reachable.
         /// </summary>
         public IWaypoint GetWaypointContainingTags(IWaypoint startPoint, IReadOnlyCollection<string> restrictWayTo,
@@ -523,7 +582,7 @@
                 return null;
             }
 
-            var minDistance = float.MaxValue;
+            var minCost = new RouteCost(0, 0f);
             IWaypoint targetPoint = null;
             Stack<IWaypoint> path = null;
             foreach (var point in _waypoints)
@@ -533,16 +592,24 @@
                     continue;
                 }
 
-                // path stays null, so GetDistanceAndFillPath returns before building a path and
-                // only the distance is used. An unreachable point gives float.MaxValue, which
-                // never passes the strict comparison.
+                // path stays null, so GetDistanceAndFillPath returns before building a path. An
+                // unreachable point gives float.MaxValue and is passed over.
                 var currDistance = GetDistanceAndFillPath(startPoint, point, restrictWayTo, ref path, allowBlocked);
-                if (!(currDistance < minDistance))
+                if (!(currDistance < float.MaxValue))
                 {
                     continue;
                 }
 
-                minDistance = currDistance;
+                // All blocked routes report the same distance, so candidates are ranked by the full
+                // cost that the search above left in the scratch state. minCost means nothing until
+                // a first target is found.
+                var currCost = _dijkstraCosts[point];
+                if (targetPoint != null && !currCost.IsBetterThan(minCost))
+                {
+                    continue;
+                }
+
+                minCost = currCost;
                 targetPoint = point;
             }
 
@@ -560,8 +627,10 @@
         }
 
         /// <summary>
-        /// Runs a Dijkstra search from startPoint and returns the route length to endPoint, or
-        /// float.MaxValue when endPoint is unreachable or any argument is null. When pathToFill is
+        /// Runs a Dijkstra search from startPoint for the route to endPoint with the fewest
+        /// blockers and, among those, the shortest length. Returns that length, BlockerDistance
+        /// when the route steps onto a blocker, or float.MaxValue when endPoint is unreachable or
+        /// startPoint, endPoint or withTags is null. When pathToFill is
         /// non-null, it is cleared and filled so that popping gives startPoint first and endPoint
         /// last. The shared scratch collections are reset on each call, so calls must not overlap.
         /// </summary>
@@ -573,12 +642,12 @@
                 return float.MaxValue;
             }
 
-            _dijkstraDistances.Clear();
+            _dijkstraCosts.Clear();
             _dijkstraVisitedPoints.Clear();
             _dijkstraPointOrigin.Clear();
 
             // The start needs no matching tag; only the points stepped onto are filtered.
-            _dijkstraDistances.Add(startPoint, 0);
+            _dijkstraCosts.Add(startPoint, new RouteCost(0, 0f));
             var closestPoint = startPoint;
 
             while (closestPoint != null)
@@ -605,20 +674,12 @@
 
                     try
                     {
-                        // Stepping onto a blocker sets its cost to BlockerDistance instead of
-                        // adding to the running total.
-                        var currDistance = point.Blocker
-                            ? BlockerDistance
-                            : Vector3.Distance(closestPoint.Position, point.Position) +
-                              _dijkstraDistances[closestPoint];
-                        if (!_dijkstraDistances.ContainsKey(point))
+                        // Stepping onto a blocker raises the blocker count, and the step still adds
+                        // its length, so routes beyond a blocker stay comparable.
+                        var currCost = _dijkstraCosts[closestPoint].Step(closestPoint, point);
+                        if (!_dijkstraCosts.ContainsKey(point) || currCost.IsBetterThan(_dijkstraCosts[point]))
                         {
-                            _dijkstraDistances.Add(point, currDistance);
-                            _dijkstraPointOrigin.Add(point, closestPoint);
-                        }
-                        else if (currDistance < _dijkstraDistances[point])
-                        {
-                            _dijkstraDistances[point] = currDistance;
+                            _dijkstraCosts[point] = currCost;
                             _dijkstraPointOrigin[point] = closestPoint;
                         }
                     }
@@ -636,26 +697,26 @@
                 _dijkstraVisitedPoints.Add(closestPoint);
                 closestPoint = null;
 
-                // Picks the unexpanded point with the smallest distance, skipping any point
-                // already farther than endPoint's best, so the search stops once nothing can
-                // improve the route. A null pick ends the loop.
-                foreach (var point in _dijkstraDistances.Keys)
+                // Picks the unexpanded point with the lowest cost, skipping any point already
+                // costlier than endPoint's best, so the search stops once nothing can improve the
+                // route. A null pick ends the loop.
+                foreach (var point in _dijkstraCosts.Keys)
                 {
                     if (_dijkstraVisitedPoints.Contains(point) ||
-                        _dijkstraDistances.ContainsKey(endPoint) &&
-                        _dijkstraDistances[point] > _dijkstraDistances[endPoint])
+                        _dijkstraCosts.ContainsKey(endPoint) &&
+                        _dijkstraCosts[endPoint].IsBetterThan(_dijkstraCosts[point]))
                     {
                         continue;
                     }
 
-                    if (closestPoint == null || _dijkstraDistances[point] < _dijkstraDistances[closestPoint])
+                    if (closestPoint == null || _dijkstraCosts[point].IsBetterThan(_dijkstraCosts[closestPoint]))
                     {
                         closestPoint = point;
                     }
                 }
             }
 
-            if (!_dijkstraDistances.ContainsKey(endPoint))
+            if (!_dijkstraCosts.ContainsKey(endPoint))
             {
                 return float.MaxValue;
             }
@@ -677,7 +738,9 @@
                 var distanceToBlockParallelSegment = Vector3.Distance(projectedPoint, startPoint.Position);
                 if (distanceToBlockParallelSegment < 0.1f)
                 {
-                    _dijkstraDistances[endPoint] = Vector3.Distance(startPoint.Position, endPoint.Position);
+                    // The hop counts its length only, even when endPoint is a blocker.
+                    _dijkstraCosts[endPoint] =
+                        new RouteCost(0, Vector3.Distance(startPoint.Position, endPoint.Position));
                     _dijkstraPointOrigin[endPoint] = startPoint;
                 }
             }
@@ -685,7 +748,7 @@
             // Without a stack to fill, only the distance is returned.
             if (pathToFill == null)
             {
-                return _dijkstraDistances[endPoint];
+                return _dijkstraCosts[endPoint].ToDistance();
             }
 
             pathToFill.Clear();
@@ -699,7 +762,7 @@
                 pathToFill.Push(closestPoint);
             }
 
-            return _dijkstraDistances[endPoint];
+            return _dijkstraCosts[endPoint].ToDistance();
         }
 
         /// <summary>
@@ -717,7 +780,7 @@
         /// <summary>
         /// Editor-only overlay. Pressing R opens the tag menu with the first tag selected, and
         /// while the menu is open every point reached by the last search is labelled with its
-        /// Dijkstra distance.
+        /// route length and, beyond a blocker, the number of blockers on the way.
         /// </summary>
         private void OnGUI()
         {
@@ -760,14 +823,14 @@
                 },
             };
 
-            foreach (var dijkstraPoint in _dijkstraDistances.Keys)
+            foreach (var dijkstraPoint in _dijkstraCosts.Keys)
             {
                 // Screen y grows upward while GUI y grows downward, so the label row is flipped
                 // with Screen.height.
                 var position = Camera.main.WorldToScreenPoint(dijkstraPoint.Position);
                 GUIExtend.LabelOutlined(
                     new Rect(position.x, Screen.height - position.y, 100, 100),
-                    _dijkstraDistances[dijkstraPoint].ToString(), style, styleOut);
+                    _dijkstraCosts[dijkstraPoint].ToLabel(), style, styleOut);
             }
         }
 
